Every bean gift report says exactly one gift was made, so a player who sends beans to several friends at once is either undercounted or needs one request per friend. Let callers of GiveBean state how many gifts a report covers; existing calls must keep reporting one.

The query that CGIReport builds already has a count field, but the value written there is the literal 1. GiveBean takes no argument and passes only the snstype 2 and GenericSnsSubType, so a caller has no way to say that one action covered several gifts. With three gifts sent together, a single GiveBean() produces count=1, and the only way to account for all three is to call it three times and send three requests.

I want the number to travel from GiveBean to that existing field. Looping inside GiveBean would give the right total, but it would multiply the requests for no benefit when the query can carry a quantity. CGIReport therefore takes a count that defaults to 1, which leaves every call that passes only two arguments with the value it sends today. For the public side I prefer a second GiveBean that takes the count over an optional parameter on the existing one: the parameterless method keeps its exact signature, so the callers in the gift and ranking screens, which all write GiveBean(), are untouched, and so is any place that might hand the method over as a delegate.

A count of zero or less describes no gift, so it should not reach the query. GiveBean already has a catch for InvalidOperationException, so throwing that from inside its try ends the report the way other unusable input does, without an exception escaping to the caller. Concretely, GiveBean() still yields count=1 and snstype=2, GiveBean(3) yields count=3 and snstype=2 in one request, and GiveBean(0) sends nothing. The comment at the top that promises a count of 1 has to become a statement about the default; the Qzone share example with count=1 stays correct.

A test should pin down those three cases, plus a share that still carries count=1. What remains to be checked is that the receiving service adds up the count value rather than counting requests; the field's name suggests it probably does, but that should be confirmed before any screen starts passing larger numbers.

@@ -2,7 +2,7 @@
  * Sends user-behaviour reports for invites, shares, bean gifts and activity-centre visits, one CGI
  * request per action. Each public method maps its action to an snstype and snssubtype and calls
  * CGIReport, which builds the query from the stored uin, the account and client types, the game ID
- * and a count of 1. AccountType and GenericSnsSubType come from LoginManager.CurrentPlatform on
+ * and a count, by default 1. AccountType and GenericSnsSubType come from LoginManager.CurrentPlatform on
  * first use and are then cached. An unsupported platform or share type throws
  * InvalidOperationException, which every public method catches and logs.
  */
@@ -147,9 +147,23 @@
 
         public static void GiveBean()
         {
-            try
-            {
-                CGIReport(2, GenericSnsSubType);
+            GiveBean(1);
+        }
+
+        /// <summary>
+        /// Reports several gifts made in one action as a single request. A count below 1 is logged
+        /// as a failed report and nothing is sent.
+        /// </summary>
+        public static void GiveBean(int count)
+        {
+            try
+            {
+                if (count < 1)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                CGIReport(2, GenericSnsSubType, count);
             }
             catch (InvalidOperationException)
             {
@@ -174,7 +188,7 @@
         /// Example: a QQ user sharing to Qzone yields accounttype=2, clienttype=64, count=1,
         /// snstype=1 and snssubtype=1 in the query.
         /// </summary>
-        private static void CGIReport(int snsType, int snsSubType)
+        private static void CGIReport(int snsType, int snsSubType, int count = 1)
         {
             try
             {
@@ -189,7 +203,7 @@
                 query.Append("&");
                 query.AppendFormat("gameid={0}", ValviDorPublicDefine.GAMEID);
                 query.Append("&");
-                query.AppendFormat("count={0}", 1);
+                query.AppendFormat("count={0}", count);
                 query.Append("&");
                 query.AppendFormat("snstype={0}", snsType);
                 query.Append("&");
